Both deck menu tests build the same menu by hand: a deck manager, a preview card view, and hiding that preview before anything is hovered. The copies can drift apart, and each test's own setup is buried under the shared part. The deck setup should come from one place, as the pack tests already do with their shop setup. Every existing check must stay.

The two deck tests start from the same scaffold. Each one calls Add<DeckManager>("Deck"), assigns deck.displayCard from CardView<CardObjectInMenu>("Preview", deck.transform), and switches that preview off so the later activeSelf assertions prove something. The first test mixes its amount panel into that sequence: it creates the preview and the panel, then hides both under one comment. The second test repeats the preview lines word for word and leaves amountPanel unassigned on purpose. The pack tests already avoid this kind of copying with their Shop() and Pack() helpers. The deck tests have no such helper, so a change to how the preview starts out would have to be made twice.

I want a static helper next to CardView, Amount and Shown. It builds the deck manager with its preview created and hidden, then returns it. I will not name it Deck. The tests write new Deck.DeckCard, and a method called Deck inside this class would not shadow the type there, because only types are looked up after new, but I am calling it DeckMenu so the two names stay apart. The helper should not call Cards(). The file header says most tests call Cards first, and the first test has a comment on that call that explains where the monster sprite comes from, so that call stays in each test. The helper should also not create the clicked card. Both tests need it, but a helper that returns two objects would be clumsier than one extra line per test.

The amount panel stays out of the helper. The second test's comment says amountPanel is never assigned there, and the click must not reach it. If the helper assigned a panel, that check would lose its point. So the first test adds its own panel after calling the helper and hides it itself. The old shared comment about preview and panel starting hidden gets split. The preview half moves into the helper's summary, and the panel half stays beside the panel lines in the first test. Neither comment claims more than its lines do.

Behaviour stays the same. Before, the first test created Preview, then AmountPanel, then hid both. Now Preview is created and hidden first, and then AmountPanel is created and hidden. Both objects end up as children of the deck in the same sibling order, and both are inactive before the card is created. In the first test, card.updateElement with card_amount 3 still yields "x3". OnPointerEnter still has to turn on the preview, and OnPointerClick still has to turn on the panel and hand it the same DeckCard instance. In the second test, a card_amount of 0 still yields "", and with onlyDisplay set the preview still has to stay off after both handlers run.

No new cases are needed. The point is that both tests now share one definition of the starting state of the deck menu. Every existing Assert line stays exactly as it was.

@@ -33,18 +33,29 @@
     static string Amount(Component card) => card.transform.Find("Amount").GetComponent<Text>().text;
     static Sprite Shown(Component card) => card.GetComponent<CardObject>().image.sprite;
 
+    /// <summary>
+    /// Builds a deck menu whose preview starts hidden, so that the later activeSelf checks show
+    /// whether hover turns it on. The amount panel is left unassigned; a test that clicks through
+    /// to it adds it itself.
+    /// </summary>
+    static DeckManager DeckMenu()
+    {
+        DeckManager deck = Add<DeckManager>("Deck");
+        deck.displayCard = CardView<CardObjectInMenu>("Preview", deck.transform);
+        deck.displayCard.gameObject.SetActive(false);
+        return deck;
+    }
+
     [Fact]
     public void DeckCardShowsPreviewOnHoverAndOpensAmountPanelOnClick()
     {
         // Cards registers card 1 as a monster with the monster sprite, which is the picture every
         // view below is expected to show.
         Cards();
-        DeckManager deck = Add<DeckManager>("Deck");
-        deck.displayCard = CardView<CardObjectInMenu>("Preview", deck.transform);
+        DeckManager deck = DeckMenu();
+        // The amount panel also starts hidden so that the later activeSelf check shows it is the
+        // click that turns it on.
         deck.amountPanel = CardView<CardObjectInMenu>("AmountPanel", deck.transform);
-        // Preview and amount panel start hidden so that the later activeSelf checks show it is
-        // hover and click that turn them on.
-        deck.displayCard.gameObject.SetActive(false);
         deck.amountPanel.gameObject.SetActive(false);
         CardObjectInMenu card = CardView<CardObjectInMenu>("Card", deck.transform);
         // Kept in a variable because the amount panel is expected to receive this very instance,
@@ -73,9 +84,7 @@
     public void DeckCardWithNoAmountOrOnlyForDisplay()
     {
         Cards();
-        DeckManager deck = Add<DeckManager>("Deck");
-        deck.displayCard = CardView<CardObjectInMenu>("Preview", deck.transform);
-        deck.displayCard.gameObject.SetActive(false);
+        DeckManager deck = DeckMenu();
         CardObjectInMenu card = CardView<CardObjectInMenu>("Card", deck.transform);
         // An amount of 0 leaves the label empty instead of writing "x0".
         card.updateElement(new Deck.DeckCard { card_id = 1, card_amount = 0 });
